A reader wrapper always becomes the owner of the native pointer it is given, even though it already carries an ownership flag. Native code that keeps its own reader therefore cannot lend it to managed code, and a reader created on the managed side cannot be handed over to native code, without both sides freeing it. Let a wrapper be created over a reader it does not own, and let an owning wrapper give up that duty while staying usable. A wrapper that does not own its reader must refuse to hand ownership on. Existing construction must keep taking ownership.

The class already has the notion of ownership but no way to use it. `isDataOwner` is a field, `IsDataOwner` reports it, and the header comment says `DeletePtr` frees the pointer only when that flag is set. Yet the only assignment to it, in the constructor, is `this.isDataOwner = true`, so the flag is a constant in practice and the non-owning case is never reached through construction.

That matters in two situations. In the first, native code owns a `BinaryReader` and managed code only needs to look at it for a while. In the second, managed code creates the reader and then passes it to something native that will free it later. In both, the wrapper still believes it must free the pointer, so disposing it, or simply letting the finalizer run, ends in a double free or leaves the other side with a dangling pointer.

For the first situation I want a second constructor that takes the flag from its caller. The existing one-argument constructor stays, with the same parameter name, and chains to the new one with `true`. I prefer an overload to an optional parameter because the one-argument signature then still exists as such, and `NativeReaderObject`, which derives from this class, can go on calling whatever it calls today. That class probably needs a constructor of its own before it can pass `false` along; that is a separate step.

For the second situation I want a method, `ReleaseOwnership`, that clears the flag and returns the pointer. A settable `IsDataOwner` would be shorter, but it would also let code turn ownership back on for a pointer someone else already frees. A one-way operation that yields the pointer expresses the transfer and nothing more. I also considered making the wrapper count as disposed once it lets go, but the flag already describes a wrapper that merely refers to a reader, and keeping it usable lets the caller go on reading after the handover. The price is that the new owner has to keep the reader alive while the wrapper is in use, and the method's comment has to say so.

Take a pointer with address 0x5000. Today, constructing a wrapper over it gives `IsDataOwner` true, and disposal frees 0x5000 whoever else holds it. With the new constructor and `false`, `IsDataOwner` is false and disposal only clears the wrapper's own field, leaving 0x5000 allocated. With the one-argument constructor followed by `ReleaseOwnership`, the call returns 0x5000, `IsDataOwner` turns false, `GetNativePtr` still returns 0x5000, and later disposal leaves the memory alone.

Two misuses need an answer. Releasing from a disposed wrapper should fail the way `GetNativePtr` does, so I call `AssertDisposed` first, which gives an `ObjectDisposedException`. Releasing from a wrapper that is not the owner, including a second release, must not quietly return the pointer, because the caller would take on a duty to free something that already has an owner. That case throws `InvalidOperationException`. Order matters as well: the flag is cleared before the pointer is returned, so by the time the caller holds it, neither disposal nor the finalizer will free it.

I leave the finalizer as it is for borrowed wrappers. Suppressing it in the constructor would save a little work, but a derived class may override `Dispose(bool)` and rely on it running, and the owner flag already makes the base part harmless. The header comment, though, becomes false where it says the constructor always marks the wrapper as owner, so it has to describe both constructors and the release.

A test should pin down that the one-argument constructor still yields an owner, that a borrowed wrapper reports false and leaves the native reader allocated after disposal, and that a released wrapper returns the same pointer it was built with and still serves it. It should also check both exceptions: a second release, and a release after disposal.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native BinaryReader pointer and frees it through Module1.delete when disposed or
- * finalized. The constructor stores the pointer and always marks the wrapper as its owner.
+ * Wraps a native BinaryReader pointer and, while the wrapper owns it, frees it through
+ * Module1.delete when disposed or finalized. The one-argument constructor marks the wrapper as
+ * the owner; the other takes the owner flag from its caller, and ReleaseOwnership clears it.
  * DeletePtr frees the pointer only when that owner flag is set, then nulls the field so a second
  * call does nothing. GetNativePtr and Handle check the disposed flag before handing out the
  * pointer. Dispose(false), run by the finalizer, frees the pointer without setting that flag.
@@ -39,7 +40,13 @@
                 throw new ObjectDisposedException(this.GetType().Name);
         }
 
+        // !true while this wrapper has to free the native object!
         bool isDataOwner;
+
+        /// <summary>
+        /// False for a wrapper that only refers to a reader owned elsewhere, either from the start
+        /// or since ReleaseOwnership was called.
+        /// </summary>
         internal bool IsDataOwner
         {
             get { return isDataOwner; }
@@ -50,6 +57,23 @@
         {
             // Throws after Dispose(true) instead of returning a null pointer to native code.
             this.AssertDisposed();
+            return this.ptr;
+        }
+
+        /// <summary>
+        /// Hands the duty to free the native reader to the caller and returns its pointer. The
+        /// wrapper stays usable as a plain reference, so the new owner must keep the reader alive
+        /// for as long as the wrapper is used.
+        /// </summary>
+        unsafe internal atl.BinaryReader* ReleaseOwnership()
+        {
+            this.AssertDisposed();
+            // A second owner would free the reader twice.
+            if (!this.isDataOwner)
+                throw new InvalidOperationException(this.GetType().Name + " does not own its native reader.");
+
+            // Cleared before the pointer leaves, so neither Dispose nor the finalizer frees it.
+            this.isDataOwner = false;
             return this.ptr;
         }
 
@@ -105,11 +129,21 @@
             GC.SuppressFinalize(this);
         }
 
+        // !takes ownership of native object pointer!
         unsafe internal NativeReaderBase(atl.BinaryReader* own)
+            : this(own, true)
         {
-            this.ptr = own;
+        }
+
+        /// <summary>
+        /// Pass false for isDataOwner to refer to a reader that is freed elsewhere. Its owner must
+        /// keep it alive for as long as the wrapper is used.
+        /// </summary>
+        unsafe internal NativeReaderBase(atl.BinaryReader* ptr, bool isDataOwner)
+        {
+            this.ptr = ptr;
             this.disposed = false;
-            this.isDataOwner = true;
+            this.isDataOwner = isDataOwner;
         }
     }
 }
